Tapping the stage ranking button does nothing at all when the player is not signed in to Google Play Games. The leaderboard is shown only for someone who is already signed in; everyone else gets a silent no-op, with no prompt and no feedback. Achievements, saving and loading can already ask for sign-in and then carry on once it succeeds. The stage leaderboard should work the same way: in service mode, a signed-out player who opens it is taken through sign-in and then sees the board. Signed-in behaviour and non-service mode should stay as they are.

Right now `ShowLeaderBoardStageRanking` checks `CheckUsingGPGS`, which only reads `_IsLogin`. If that is false, the method returns without doing anything. The social screen calls `ShowLeaderBoardStageRanking` directly, so a player who skipped sign-in or was signed out taps the button and nothing happens. Achievements don't have this problem. `LoadUserData` takes an `isAchievement` request, stores it in `_IsAchievement`, starts authentication when needed, and `LoginCallBackGPGS` runs `ShowAchievements` once sign-in succeeds. The stage leaderboard needs the same route.

I'll follow the existing pattern and not invent a second sign-in path. `LoadUserData` gets a fourth optional parameter, `isLeaderBoard`, defaulting to false. It sits after the other three, so the home screen's no-argument calls and the tests' positional `(achievement, save, load)` calls still compile and behave exactly as before. The value goes into a new `_IsLeaderBoard` field alongside the other request flags. The comment above those flags says there are three of them and that each call overwrites them, so it has to change to say four. The overwrite rule now covers the new flag as well.

Recursion is the trap. The obvious approach is to have `LoadUserData` and the callback call `ShowLeaderBoardStageRanking`, and have that method start `LoadUserData` whenever `CheckUsingGPGS` is false. But `LoadUserData` branches on `Social.localUser.authenticated`, not on `_IsLogin`, and the two can disagree. Suppose the platform reports authenticated while `_IsLogin` is still false. Then the authenticated branch would call the public method, that would start `LoadUserData` again, and since that branch has no yield, it would recurse without end.

To avoid that, the actual display goes into a private `OpenStageLeaderBoard` that just calls `ShowLeaderboardUI(takoyaki._LeaderBoardStageCount)` on the `PlayGamesPlatform`. The public method and both post-sign-in paths all use it, and only the public method ever starts sign-in.

The public method ends up like this. If `CheckUsingGPGS` is true, it shows the board exactly as before, with no extra calls. Otherwise, if `GameManager.IsGameServiceMode` is set, it starts `LoadUserData(false, false, false, true)` as a coroutine on this manager. Outside service mode it still does nothing. That matters because `LoadUserData` in that mode calls `GameDataManager.Instance.InitClientData()`, and a leaderboard tap should not trigger local data setup.

In the already-authenticated branch of `LoadUserData`, the input block is lifted first thing, and each requested action runs in turn. The leaderboard request joins that sequence after the load request and before the interstitial ad, the same way achievements are handled there. No extra `ActiveArea(false)` is needed in this branch.

In `LoginCallBackGPGS` only the first matching branch runs. I'll put the leaderboard branch after `_IsLoadData` and before the final else, so the existing order stays intact: achievements over saving, saving over loading. Loading now also takes priority over the leaderboard. The unauthenticated path blocked input with `ActiveArea(true)`, so this new branch has to lift the block after opening the board, as the achievement branch does. The summary comment above the callback describes the priority order, so it needs the new link added. The first-time-user branch still wins over everything: it shows the ad, clears `IsFirstUser`, and drops the request. That is already documented and applies to achievements too, so I'll leave it alone.

Here is a concrete case. In service mode with the player signed out, a tap on stage ranking currently gives `CheckUsingGPGS()` false and nothing else. With the change, the same tap blocks input via `ActiveArea(true)`, waits 0.5 seconds, and configures and activates the platform. It also sets the `GoogleLogin` pref to 1 if it wasn't already. Then it authenticates. If the result is true and `IsFirstUser` is false, the callback sets `_IsLogin` to true, opens the stage board, and lifts the block. If the result is false, the callback logs "GPGS Init Failed!" and lifts the block, so no board appears. A second case: a signed-in player taps the button. `CheckUsingGPGS()` is true, and the board opens exactly as it does today, with no block toggling and no ad.

A failed sign-in cannot loop, because nothing in the failure branch starts another attempt. A success cannot loop either, since the callback goes through the private helper. One thing I should check is whether `SocialMode` disables the button during the block. Repeated taps while sign-in is pending would start overlapping coroutines, though `ActiveArea(true)` probably covers the UI just as it does for achievements.

Tests should cover three things. In service mode with sign-in stubbed to succeed, calling `ShowLeaderBoardStageRanking` while signed out should end with `CheckUsingGPGS()` true and the stage board opened once. A stubbed failure should leave it false with no board opened. Outside service mode the call should start no sign-in at all. The existing tests that pass three positional booleans should still pass unchanged.

@@ -29,12 +29,13 @@
     /// </summary>
     private bool _IsLogin = false;
     /// <summary>
-    /// These three request flags are overwritten on every LoadUserData call and read later by the
+    /// These four request flags are overwritten on every LoadUserData call and read later by the
     /// callback, so a newer call replaces a pending request.
     /// </summary>
     private bool _IsAchievement = false;
     private bool _IsSavaData = false;
     private bool _IsLoadData = false;
+    private bool _IsLeaderBoard = false;
 
     private void Start()
     {
@@ -55,11 +56,12 @@
         }
     }
 
-    public IEnumerator LoadUserData(bool isAchievement = false, bool isSaveData = false, bool isLoadData = false)
+    public IEnumerator LoadUserData(bool isAchievement = false, bool isSaveData = false, bool isLoadData = false, bool isLeaderBoard = false)
     {
         _IsAchievement = isAchievement;
         _IsSavaData = isSaveData;
         _IsLoadData = isLoadData;
+        _IsLeaderBoard = isLeaderBoard;
 
         // Set to finished before any loading begins, even when sign-in is still pending.
         HomeScene.LoadDataFinished = true;
@@ -84,6 +86,10 @@
                 {
                     GameDataManager.Instance.LoadCloudData(true);
                 }
+                if (_IsLeaderBoard)
+                {
+                    OpenStageLeaderBoard();
+                }
                 MeltetiaAdManager.Instance.ShowInter("Inter");
             }
             else
@@ -113,8 +119,9 @@
 
     /// <summary>
     /// Only the first matching branch runs. A first-time user gets the ad and has the flag cleared
-    /// even if an action was requested; otherwise achievements take priority over saving, and
-    /// saving over loading. On failure only the input block is lifted.
+    /// even if an action was requested; otherwise achievements take priority over saving,
+    /// saving over loading, and loading over the stage leaderboard. On failure only the input
+    /// block is lifted.
     /// </summary>
     private void LoginCallBackGPGS(bool result)
     {
@@ -139,6 +146,11 @@
             else if (_IsLoadData)
             {
                 GameDataManager.Instance.LoadCloudData(true);
+            }
+            else if (_IsLeaderBoard)
+            {
+                OpenStageLeaderBoard();
+                PopupMenuManager.Instance.ActiveArea(false);
             }
             else
             {
@@ -192,12 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// When not signed in, service mode starts sign-in and the board opens once it succeeds;
+    /// outside service mode nothing happens.
+    /// </summary>
     public void ShowLeaderBoardStageRanking()
     {
         if (CheckUsingGPGS())
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(takoyaki._LeaderBoardStageCount);
-        }
+            OpenStageLeaderBoard();
+        }
+        else if (GameManager.IsGameServiceMode)
+        {
+            StartCoroutine(LoadUserData(false, false, false, true));
+        }
+    }
+
+    /// <summary>
+    /// Opens the stage board without starting sign-in, so the sign-in paths can use it without
+    /// calling back into ShowLeaderBoardStageRanking.
+    /// </summary>
+    private void OpenStageLeaderBoard()
+    {
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(takoyaki._LeaderBoardStageCount);
     }
 
     public bool CheckUsingGPGS()
